The inventory only stays sane while entries are built through AddItem, which keeps one entry per name. Lists read back from a save by XmlSerializer skip that merging. Duplicate names, counts of zero or less, or entries without a name then break counting and removal. RemoveItem can even delete the wrong entry and leave a spell reading as zero.

Callers need a way to bring a freshly loaded inventory back in line with those rules, exposed as `Normalize()`. Each method should also rely on one shared slot-to-list mapping instead of its own copy.

The class keeps six lists of name-and-count entries, one per slot kind, and every public method that takes a slot starts by deciding which list that slot means. GetItemsInInventory, GetItemCount, RemoveItem and AddItem each carry their own switch for that, and GetSpellAmount repeats GetItemCount's search loop for the spell list. The four switches agree today, but they are not the same. GetItemCount answers gear slots directly, RemoveItem only knows consumables and spells, and the other two map all six. Nothing ties them together except care.

The deeper issue is the invariant the AddItem comment states: each list holds at most one entry per name, and RemoveItem and GetItemCount rely on that when they match by name. AddItem keeps it by incrementing an existing entry. But the lists are public fields laid out for XmlSerializer. When a character is loaded, the serializer fills them straight from the file, one item element per entry, without going through AddItem. A save that was edited by hand or written by other means can hold two entries with the same name, an entry with amount 0 or less, or an item element with no name attribute, which leaves name null.

With such data the present methods misbehave in concrete ways. Take a spell list that loads as two entries named A, with amounts 1 and 3. GetSpellAmount returns the first match, so 1, although the character owns 4. Calling RemoveItem for A walks the whole list and decrements every match, so the amounts become 0 and 2. It sets removeFromList because one of them hit zero, but cis holds the last match, so it removes the entry that still has 2 and keeps the one at 0. GetSpellAmount for A now returns 0. The save data removes equipped spells whose GetSpellAmount is 0, so the spell is unequipped although two are left.

A second example is an entry that loads with amount 0. GetItemsInInventory still lists its name, GetItemCount reports 0 for it, and it stays until a RemoveItem call clamps it and drops it. Duplicates also show up twice in GetItemsInInventory, and AddItem increments every copy at once, so the duplication never heals.

I want a public Normalize method that restores the rules after loading. For every slot that has a list, it builds a kept list in the original order. It skips entries that are null, have a null or empty name, or have an amount below 1. It folds an entry whose name is already kept into the first kept entry by adding its amount. Then it clears the field's list and refills it from the kept list. Refilling the same list object, rather than assigning a new one, keeps the field reference the serializer and callers hold. It returns how many entries were dropped or merged away, so a loader can tell whether anything was wrong. For the A example it leaves one entry with amount 4 and returns 1.

Merging into the first occurrence keeps the ordering promise AddItem makes: new entries go at the end, so GetItemsInInventory lists items in first-added order. Summing the amounts matches what AddItem would have produced had the same items been added one by one, and that holds for gear too. I leave gear counts alone beyond that, because GetItemCount reports 1 for gear whatever the stored amount.

Normalize needs to walk every slot's list, which is a fifth place that would want the slot switch. I add one private GetList that maps each slot to its list and returns null for Sheath. I also add a private FindSlot that returns the first entry with a given name, or null when there is none or the list itself is null. Normalize iterates Enum.GetValues over SLOTS and uses GetList, so a list added later only needs one new case. System is already imported for Enum. Both helpers are private methods, so XmlSerializer ignores them and the element and attribute names stay exactly as they are. Saved files keep their format, and a normalized inventory simply writes fewer item elements.

I considered running Normalize inside every accessor instead, so no caller has to remember it. That would make GetItemsInInventory and GetItemCount rewrite the lists on every read. A read that quietly reshapes saved state is surprising, and the work would repeat for no gain once the data is clean. One explicit call after deserializing is clearer. The save loading path probably still has to be wired to call it, and that part is outside this class.

The existing methods move onto the shared helpers while keeping their results for well-formed data. GetItemsInInventory takes its list from GetList. GetItemCount keeps returning 1 for the four gear slots and otherwise returns the first matching entry's amount, or 0. Sheath falls through to a null list and so to 0, as before. GetSpellAmount becomes a FindSlot over spells with the same first-match rule. AddItem uses FindSlot and increments the one entry it finds, or appends a new entry with amount 1.

RemoveItem keeps its rule that only consumables and spells can be removed and returns early for any other slot. It finds the first matching entry, decrements it with the same clamp at zero, and removes that exact entry if it reaches zero. Without the foreach there is no longer a reason to defer the removal, so the comment about changing a List inside its foreach goes. The clamp comment stays true and stays.

These changes also alter behaviour on duplicated data even before Normalize runs, and I accept that deliberately. On the list of A at 1 and A at 3, the new RemoveItem drops the first entry and leaves A at 3, so GetSpellAmount reports 3. The old code reported 0. With Normalize first, A is 4 and becomes 3 after one removal. On lists with unique names, which is all AddItem ever builds, every method returns exactly what it did before. Every existing call shape keeps compiling and gets the same answers: adding and removing by slot and name, listing a slot's names, and asking for a spell's amount.

Edge cases worth pinning down in tests start with Normalize on an inventory built only by Setup and AddItem. It should return 0 and change nothing. A list with entries named A, B, A at amounts 2, 1, 5 should become A at 7 followed by B at 1, keeping order. Entries with amount 0, a negative amount or a null name should vanish and count toward the returned number. Sheath should stay inert everywhere: AddItem and RemoveItem do nothing, GetItemsInInventory is empty and GetItemCount is 0. RemoveItem on a gear slot should leave the gear list untouched, and removing the last unit of a spell should take it out of GetItemsInInventory.

Finally the comments that describe these rules need to say the new thing. The file header mentions the single mapping and Normalize. The note on the serialized lists warns that the serializer does not merge and that Normalize should follow a load. The AddItem merge comment points out that Normalize restores the one-entry-per-name guarantee for lists that did not come through AddItem.

@@ -1,8 +1,10 @@
 /*
  * Holds a character's owned items as six name-and-count lists, one per slot kind, laid out for
- * XmlSerializer by the attributes on each list. AddItem and RemoveItem pick the list by slot,
- * merge entries with the same name into one count, and drop an entry when its count reaches zero.
- * The Sheath slot has no list, so every method treats it as having no items.
+ * XmlSerializer by the attributes on each list. GetList is the one place that maps a slot to its
+ * list; AddItem and RemoveItem go through it, merge entries with the same name into one count,
+ * and drop an entry when its count reaches zero. Normalize restores those same rules for lists
+ * that were filled some other way, such as by reading saved XML. The Sheath slot has no list, so
+ * every method treats it as having no items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Each list is written as an XML array with the given element name, holding one "item" element
-	/// per slot.
+	/// per slot. XmlSerializer fills these lists exactly as the file says, without the merging AddItem
+	/// does, so call Normalize after loading.
 	/// </summary>
 	[XmlArray( "helmetInventory" )]
 	[XmlArrayItem("item")]
@@ -70,6 +73,54 @@
 		AddItem(SLOTS.Helmet, "Helm_ArmorDefault_Name");
 		AddItem(SLOTS.Chest, "Chest_ArmorDefault_Name");
 		AddItem(SLOTS.Leg, "Leg_ArmorDefault_Name");
+	}
+
+	/// <summary>
+	/// Brings lists that were not built by AddItem, such as ones just read back by XmlSerializer,
+	/// back to the rules the other methods rely on: entries with no name or a count below 1 are
+	/// dropped, and entries sharing a name are merged into the first of them, which keeps its place.
+	/// Call this once after loading. Returns how many entries were dropped or merged away.
+	/// </summary>
+	public int Normalize ()
+	{
+		int changes = 0;
+
+		foreach (SLOTS slot in Enum.GetValues(typeof(SLOTS)))
+		{
+			List<CharacterInventorySlot> selectedList = GetList(slot);
+			if (selectedList == null)
+			{
+				continue;
+			}
+
+			List<CharacterInventorySlot> kept = new List<CharacterInventorySlot>();
+			foreach (CharacterInventorySlot s in selectedList)
+			{
+				// A missing name attribute loads as null, and an entry at 0 or below would still be
+				// listed by GetItemsInInventory.
+				if (s == null || string.IsNullOrEmpty(s.name) || s.amount < 1)
+				{
+					continue;
+				}
+
+				CharacterInventorySlot existing = FindSlot(kept, s.name);
+				if (existing != null)
+				{
+					existing.amount += s.amount;
+				}
+				else
+				{
+					kept.Insert(kept.Count, s);
+				}
+			}
+
+			// Refill the same list so the field keeps its reference.
+			changes += selectedList.Count - kept.Count;
+			selectedList.Clear();
+			selectedList.AddRange(kept);
+		}
+
+		return changes;
 	}
 
 	public void Print ()
@@ -92,96 +143,44 @@
 	{
 		List<string> itemNames = new List<string>();
 
-		List<CharacterInventorySlot> selectedList = null;
-
+		List<CharacterInventorySlot> selectedList = GetList(slot);
+
+		if (selectedList != null)
+		{
+			foreach (CharacterInventorySlot s in selectedList)
+			{
+				itemNames.Insert(itemNames.Count, s.name);
+			}
+		}
+
+		return itemNames;
+	}
+
+	/// <summary>
+	/// Gear slots always report 1 whatever the name; only consumables and spells return a stored
+	/// count, with 0 for an unknown name.
+	/// </summary>
+	public int GetItemCount ( CharacterInventory.SLOTS slot, string itemName )
+	{		
 		switch (slot)
 		{
 		case SLOTS.Helmet:
-			selectedList = helmets;
-			break;
 		case SLOTS.Chest:
-			selectedList = chests;
-			break;
 		case SLOTS.Leg:
-			selectedList = legs;
-			break;
 		case SLOTS.Weapon:
-			selectedList = weapons;
-			break;
-		case SLOTS.Consumable:
-			selectedList = consumables;
-			break;
-		case SLOTS.Spell:
-			selectedList = spells;
-			break;
+			return 1;
 		default:
 			break;
 		}
-
-		if (selectedList != null)
-		{
-			foreach (CharacterInventorySlot s in selectedList)
-			{
-				itemNames.Insert(itemNames.Count, s.name);
-			}
-		}
-
-		return itemNames;
-	}
-
-	/// <summary>
-	/// Gear slots always report 1 whatever the name; only consumables and spells return a stored
-	/// count, with 0 for an unknown name.
-	/// </summary>
-	public int GetItemCount ( CharacterInventory.SLOTS slot, string itemName )
-	{		
-		List<CharacterInventorySlot> selectedList = null;
 		
-		switch (slot)
-		{
-		case SLOTS.Helmet:
-			return 1;
-		case SLOTS.Chest:
-			return 1;
-		case SLOTS.Leg:
-			return 1;
-		case SLOTS.Weapon:
-			return 1;
-		case SLOTS.Consumable:
-			selectedList = consumables;
-			break;
-		case SLOTS.Spell:
-			selectedList = spells;
-			break;
-		default:
-			break;
-		}
-		
-		if (selectedList != null)
-		{
-			foreach (CharacterInventorySlot s in selectedList)
-			{
-				if (s.name == itemName)
-				{
-					return s.amount;
-				}
-			}
-		}
-		
-		return 0;
+		CharacterInventorySlot owned = FindSlot(GetList(slot), itemName);
+		return owned != null ? owned.amount : 0;
 	}
 
 	public int GetSpellAmount ( string itemName )
 	{		
-		foreach (CharacterInventorySlot s in spells)
-		{
-			if (s.name == itemName)
-			{
-				return s.amount;
-			}
-		}
-		
-		return 0;
+		CharacterInventorySlot owned = FindSlot(spells, itemName);
+		return owned != null ? owned.amount : 0;
 	}
 
 	/// <summary>
@@ -189,41 +188,18 @@
 	/// </summary>
 	public void RemoveItem ( CharacterInventory.SLOTS slot, string itemName )
 	{
-		List<CharacterInventorySlot> selectedList = null;
-		
-		switch (slot)
-		{
-		case SLOTS.Consumable:
-			selectedList = consumables;
-			break;
-		case SLOTS.Spell:
-			selectedList = spells;
-			break;
-		default:
-			break;	// leave null
-		}
-		
-		if (selectedList != null)
-		{
-			bool removeFromList = false;
-			CharacterInventorySlot cis = null;
-			foreach (CharacterInventorySlot s in selectedList)
-			{
-				if (s.name == itemName)
-				{
-					cis = s;
-					// The count is clamped at zero, and an entry at 1 drops to 0 and is removed.
-					s.amount = Mathf.Max(0, s.amount-1);
-					if (s.amount == 0)
-					{
-						removeFromList = true;
-					}
-				}
-			}
-
-			// Removal waits until after the loop, because changing a List inside its foreach
-			// throws.
-			if (removeFromList)
+		if (slot != SLOTS.Consumable && slot != SLOTS.Spell)
+		{
+			return;	// gear is never removed
+		}
+
+		List<CharacterInventorySlot> selectedList = GetList(slot);
+		CharacterInventorySlot cis = FindSlot(selectedList, itemName);
+		if (cis != null)
+		{
+			// The count is clamped at zero, and an entry at 1 drops to 0 and is removed.
+			cis.amount = Mathf.Max(0, cis.amount-1);
+			if (cis.amount == 0)
 			{
 				selectedList.Remove(cis);
 			}
@@ -232,48 +208,20 @@
 
 	public void AddItem ( CharacterInventory.SLOTS slot, string itemName )
 	{		
-		List<CharacterInventorySlot> selectedList = null;
-		
-		switch (slot)
-		{
-		case SLOTS.Helmet:
-			selectedList = helmets;
-			break;
-		case SLOTS.Chest:
-			selectedList = chests;
-			break;
-		case SLOTS.Leg:
-			selectedList = legs;
-			break;
-		case SLOTS.Weapon:
-			selectedList = weapons;
-			break;
-		case SLOTS.Consumable:
-			selectedList = consumables;
-			break;
-		case SLOTS.Spell:
-			selectedList = spells;
-			break;
-		default:
-			break;	// leave null
-		}
+		List<CharacterInventorySlot> selectedList = GetList(slot);
 
 		if (selectedList != null)
 		{
 			// Because AddItem merges by name, each list holds at most one entry per name, which
-			// RemoveItem and GetItemCount rely on when they match by name.
-			bool added = false;
-			// if it's already in the list, increment it.
-			foreach (CharacterInventorySlot s in selectedList)
-			{
-				if (s.name == itemName)
-				{
-					added = true;
-					s.amount++;
-				}
-			}
-
-			if (!added)
+			// RemoveItem and GetItemCount rely on when they match by name. Normalize restores this
+			// for lists that did not come through AddItem.
+			CharacterInventorySlot existing = FindSlot(selectedList, itemName);
+			if (existing != null)
+			{
+				// if it's already in the list, increment it.
+				existing.amount++;
+			}
+			else
 			{
 				CharacterInventorySlot newSlot = new CharacterInventorySlot();
 				newSlot.Setup(itemName, 1);
@@ -283,6 +231,48 @@
 			}
 		}
 	}
+
+	// The one place that says which list holds a slot's items. Sheath has no list and gets null,
+	// which every caller treats as an empty inventory.
+	List<CharacterInventorySlot> GetList ( CharacterInventory.SLOTS slot )
+	{
+		switch (slot)
+		{
+		case SLOTS.Helmet:
+			return helmets;
+		case SLOTS.Chest:
+			return chests;
+		case SLOTS.Leg:
+			return legs;
+		case SLOTS.Weapon:
+			return weapons;
+		case SLOTS.Consumable:
+			return consumables;
+		case SLOTS.Spell:
+			return spells;
+		default:
+			return null;	// Sheath has no list
+		}
+	}
+
+	// Returns the first entry with the given name, or null when there is none or no list.
+	CharacterInventorySlot FindSlot ( List<CharacterInventorySlot> selectedList, string itemName )
+	{
+		if (selectedList == null)
+		{
+			return null;
+		}
+
+		foreach (CharacterInventorySlot s in selectedList)
+		{
+			if (s.name == itemName)
+			{
+				return s;
+			}
+		}
+
+		return null;
+	}
 }
 
 public class CharacterInventorySlot
